When a SUCCESSOR-REF is read, an attribute is recognised only if its name is directly followed by '='. XML allows whitespace there, so DEST ="..." or INDEX with its '=' on the next line is well formed, yet it is treated as an unknown attribute and its value never reaches the object. All six attributes (DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX) should be read with ordinary spacing or a line break before '=', and a repeat written that way should count as a duplicate. Input without such whitespace, and names with no '=' after them, must behave as today.

The attribute loop compares the scanner's characters with each known name and, in the same condition, demands that the very next character is '='. For DEST that is the test of offset 4, for S and T offset 1, for BASE offset 4, for BLUEPRINT-VALUE offset 15 and for INDEX offset 5. The comment above the loop says plainly what follows from this: a space before '=' sends the attribute to ScanUnknownAttribute.

That is a defect and not a strictness choice. The XML grammar defines the equals sign of an attribute with optional whitespace on both sides, so DEST ="X" and DEST="X" mean the same thing. A formatter that aligns attributes, or a person who edits by hand, can produce the first form quite legitimately, and the reader should not tell the two apart.

The consequence depends on the attribute. For the optional ones the branch that fills c.m_S, c.m_T, c.m_BASE, c.m_BLUEPRINT_VALUE or c.m_INDEX is skipped, so the value is lost, presumably without any sign if ScanUnknownAttribute simply steps over what it does not know. For DEST, bDEST is never set, and since that flag exists to track a required value, the element is probably refused as if DEST were absent. Both outcomes point the user at the wrong cause.

Take the input DEST ="X" with the position on the D. Today the four letters match, offset 4 holds a space, the condition is false, every later name test fails too, and the attribute ends up as unknown. With the new test, offset 4 is seen to be whitespace, offset 5 is found to be '=', and the branch is entered. The position moves four characters to the space, on to the '=', and one further, so the enum reader starts at the opening quote.

For DEST="X" the path has to be the old one in effect. Offset 4 is '=', so the name test succeeds at once. The position moves by 4 and then by 1, which is the same 5 as today, and the value reader starts at the same character. No extra scanner call happens on this path, which matters because nearly all input looks like this.

The simplest idea would be to accept whitespace as a terminator, consume the name, and then look for '='. I do not want that, because with S "x" the name would already be consumed by the time the missing '=' is noticed. The position could not safely be put back if the scanner refills its buffer in between, and I would have to invent an error for a case that ScanUnknownAttribute handles now. So the decision is taken by looking ahead only, and the position moves after the '=' is known to be there.

Looking ahead needs enough characters in the buffer. The loop asks for 16 through LookingAt, which is exactly enough for the fifteen letters of BLUEPRINT-VALUE plus one terminator, and no more. When whitespace follows a name I therefore ask for a larger window of 64 before scanning over it. That request is made only in this case, so the ordinary path keeps its single call.

A fixed window means a limit. Behind BLUEPRINT-VALUE the '=' may stand as far as offset 63, which leaves room for 48 whitespace characters, and the shorter names get more. Anything wider falls through to the unknown attribute path as it does now. A line break with indentation fits comfortably, and I prefer a bound that is written down to an open-ended search inside the scanner's buffer.

Whitespace before '=' can contain line breaks, and the errors in this loop report s.m_nLine. If I stepped over those characters by hand, the line number would probably fall behind. ScanNextTag is already what the loop uses to get from one attribute to the next, so it has to skip whitespace, and it is most likely where lines are counted. I use it to reach the '=' and leave the counting to it. That it stops at '=' as it does at a letter is an assumption worth confirming with the first test.

INDEX followed by a carriage return, a line feed, four spaces and ="3" shows the line break case. Offset 5 is the carriage return, so today the test fails and c.m_INDEX stays unset. With the new test the whitespace runs from offset 5 to offset 10, the '=' is found at offset 11, and the value 3 is read into c.m_INDEX by the same ScanAttributeValue call as before.

Duplicates change along with this, and rightly so. With S="a" S ="b" the second one misses the S branch today, so the bS check never sees it. Once it is recognised, the existing check throws XmlDuplicateAttribute for S. This is the one case where input that may have passed is now refused, and a repeated attribute is not well-formed XML anyway.

I leave whitespace after the '=' alone. The value readers are entered at the first character behind '=', just as now, and whether they skip blanks there is their own affair. Moving the position for them might hide or double something they already do, so that side should be checked separately and not guessed at here.

The name comparisons stay as they are, because only the terminator is wrong. Folding them into a lookup by string would touch far more and gain nothing for this problem. The signature of FromXml stays too, since the list parser calls it with the scanner and an out bool for the closing tag. The comment above the loop would become false, so it has to describe the new rule.

Tests should read each of the six attributes with one space before '=', and at least one with a line break and indentation, and compare the properties with those from the compact form. A repeated attribute with a space should throw the duplicate error, ideally with the right line after a break. A name followed by a quote without '=' should give whatever it gives today, and a compact element should produce an unchanged object.

@@ -119,6 +119,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of characters, counted from the start of an attribute name, within which its '='
+		/// must be found. It leaves room for 48 whitespace characters after the longest name,
+		/// BLUEPRINT-VALUE.
+		/// </summary>
+		private const int ATTRIBUTE_LOOKAHEAD = 64;
+
+		/// <summary>
+		/// True when the character nOffset places after the current position is XML whitespace.
+		/// </summary>
+		private static unsafe bool IsWhitespaceAt(XmlScanner s, int nOffset)
+		{
+			return s.m_chars[s.m_nPos + nOffset] == ' ' || s.m_chars[s.m_nPos + nOffset] == '\t' ||
+				s.m_chars[s.m_nPos + nOffset] == '\r' || s.m_chars[s.m_nPos + nOffset] == '\n';
+		}
+
+		/// <summary>
+		/// True when an attribute name of nNameLength characters at the current position is
+		/// followed by '=', directly or after whitespace. Only looks ahead and consumes nothing,
+		/// so a name without '=' can still be handed to ScanUnknownAttribute as a whole.
+		/// </summary>
+		private static unsafe bool IsAttributeNameEnd(XmlScanner s, int nNameLength)
+		{
+			if (s.m_chars[s.m_nPos + nNameLength] == '=')
+			{
+				return true;
+			}
+			if (!IsWhitespaceAt(s, nNameLength))
+			{
+				return false;
+			}
+
+			// The attribute loop only asks for the longest name plus one character, so more is
+			// needed before looking past the whitespace.
+			s.LookingAt(ATTRIBUTE_LOOKAHEAD);
+
+			int nOffset = nNameLength;
+			while (nOffset < ATTRIBUTE_LOOKAHEAD && IsWhitespaceAt(s, nOffset))
+			{
+				nOffset++;
+			}
+			return nOffset < ATTRIBUTE_LOOKAHEAD && s.m_chars[s.m_nPos + nOffset] == '=';
+		}
+
+		/// <summary>
+		/// Moves from the end of an attribute name to the character after its '='. Must only be
+		/// called once IsAttributeNameEnd has found that '='.
+		/// </summary>
+		private static unsafe void ScanEquals(XmlScanner s)
+		{
+			// Whitespace is left to the scanner, as between two attributes, because it may
+			// contain line breaks.
+			if (s.m_chars[s.m_nPos] != '=')
+			{
+				s.ScanNextTag();
+			}
+			s.m_nPos += 1;
+		}
+
 		internal static unsafe EOC_EXECUTABLE_ENTITY_REFSUCCESSOR_REFSSUCCESSOR_REF FromXml(XmlScanner s, out bool bScanEndTag)
 		{
 			EOC_EXECUTABLE_ENTITY_REFSUCCESSOR_REFSSUCCESSOR_REF c = new EOC_EXECUTABLE_ENTITY_REFSUCCESSOR_REFSSUCCESSOR_REF();
@@ -130,8 +189,9 @@
 			bool bBASE = false;
 			bool bBLUEPRINT_VALUE = false;
 			bool bINDEX = false;
-			// Each pass matches one attribute name followed directly by '=', so a space before '='
-			// sends that attribute to ScanUnknownAttribute; the loop stops at '>' or '/>'.
+			// Each pass matches one attribute name followed by '=', with or without whitespace
+			// between the two. A known name without a '=' in reach goes to ScanUnknownAttribute
+			// like any other; the loop stops at '>' or '/>'.
 			for (; ; )
 			{
 				// next tag
@@ -142,9 +202,10 @@
 				// the loop ends.
 				s.m_sAttributeName = "DEST";
 				if (s.m_chars[s.m_nPos] == 'D' && s.m_chars[s.m_nPos + 1] == 'E' && s.m_chars[s.m_nPos + 2] == 'S' &&
-					s.m_chars[s.m_nPos + 3] == 'T' && s.m_chars[s.m_nPos + 4] == '=')
+					s.m_chars[s.m_nPos + 3] == 'T' && IsAttributeNameEnd(s, 4))
 				{
-					s.m_nPos += 5;
+					s.m_nPos += 4;
+					ScanEquals(s);
 
 					// Each flag is set after a successful read, so a second DEST throws
 					// XmlDuplicateAttribute with the current line; the other attributes follow the
@@ -158,10 +219,10 @@
 				else
 				{
 					s.m_sAttributeName = "S";
-					if (s.m_chars[s.m_nPos] == 'S' && s.m_chars[s.m_nPos + 1] == '='
-						)
+					if (s.m_chars[s.m_nPos] == 'S' && IsAttributeNameEnd(s, 1))
 					{
-						s.m_nPos += 2;
+						s.m_nPos += 1;
+						ScanEquals(s);
 
 						if (bS) { throw new XmlScanException(Error.XmlDuplicateAttribute, "S", s.m_nLine); }
 						c.m_S = s.ScanAttributeValue();
@@ -170,9 +231,10 @@
 					else
 					{
 						s.m_sAttributeName = "T";
-						if (s.m_chars[s.m_nPos] == 'T' && s.m_chars[s.m_nPos + 1] == '=')
+						if (s.m_chars[s.m_nPos] == 'T' && IsAttributeNameEnd(s, 1))
 						{
-							s.m_nPos += 2;
+							s.m_nPos += 1;
+							ScanEquals(s);
 
 							if (bT) { throw new XmlScanException(Error.XmlDuplicateAttribute, "T", s.m_nLine); }
 							c.m_T = s.ScanAttributeValue();
@@ -185,9 +247,10 @@
 							// second character, so the order of these tests does not change the
 							// result.
 							if (s.m_chars[s.m_nPos] == 'B' && s.m_chars[s.m_nPos + 1] == 'A' && s.m_chars[s.m_nPos + 2] == 'S' &&
-								s.m_chars[s.m_nPos + 3] == 'E' && s.m_chars[s.m_nPos + 4] == '=')
+								s.m_chars[s.m_nPos + 3] == 'E' && IsAttributeNameEnd(s, 4))
 							{
-								s.m_nPos += 5;
+								s.m_nPos += 4;
+								ScanEquals(s);
 
 								if (bBASE) { throw new XmlScanException(Error.XmlDuplicateAttribute, "BASE", s.m_nLine); }
 								c.m_BASE = s.ScanAttributeValue();
@@ -199,9 +262,10 @@
 								if (s.m_chars[s.m_nPos] == 'B' && s.m_chars[s.m_nPos + 1] == 'L' && s.m_chars[s.m_nPos + 2] == 'U' && s.m_chars[s.m_nPos + 3] == 'E' &&
 									s.m_chars[s.m_nPos + 4] == 'P' && s.m_chars[s.m_nPos + 5] == 'R' && s.m_chars[s.m_nPos + 6] == 'I' && s.m_chars[s.m_nPos + 7] == 'N' &&
 									s.m_chars[s.m_nPos + 8] == 'T' && s.m_chars[s.m_nPos + 9] == '-' && s.m_chars[s.m_nPos + 10] == 'V' && s.m_chars[s.m_nPos + 11] == 'A' &&
-									s.m_chars[s.m_nPos + 12] == 'L' && s.m_chars[s.m_nPos + 13] == 'U' && s.m_chars[s.m_nPos + 14] == 'E' && s.m_chars[s.m_nPos + 15] == '=')
+									s.m_chars[s.m_nPos + 12] == 'L' && s.m_chars[s.m_nPos + 13] == 'U' && s.m_chars[s.m_nPos + 14] == 'E' && IsAttributeNameEnd(s, 15))
 								{
-									s.m_nPos += 16;
+									s.m_nPos += 15;
+									ScanEquals(s);
 
 									if (bBLUEPRINT_VALUE) { throw new XmlScanException(Error.XmlDuplicateAttribute, "BLUEPRINT-VALUE", s.m_nLine); }
 									c.m_BLUEPRINT_VALUE = s.ScanAttributeValue();
@@ -211,9 +275,10 @@
 								{
 									s.m_sAttributeName = "INDEX";
 									if (s.m_chars[s.m_nPos] == 'I' && s.m_chars[s.m_nPos + 1] == 'N' && s.m_chars[s.m_nPos + 2] == 'D' &&
-										s.m_chars[s.m_nPos + 3] == 'E' && s.m_chars[s.m_nPos + 4] == 'X' && s.m_chars[s.m_nPos + 5] == '=')
+										s.m_chars[s.m_nPos + 3] == 'E' && s.m_chars[s.m_nPos + 4] == 'X' && IsAttributeNameEnd(s, 5))
 									{
-										s.m_nPos += 6;
+										s.m_nPos += 5;
+										ScanEquals(s);
 
 										if (bINDEX) { throw new XmlScanException(Error.XmlDuplicateAttribute, "INDEX", s.m_nLine); }
 										c.m_INDEX = s.ScanAttributeValue();
